In the trader lookup dialog, a found trader can only be passed on through the grid's right-click menu. Double-clicking a result row should pick that trader for trader management, the same as the matching menu item, so the most common step after a search needs no menu.

The two menu handlers, SelectInCustomerManagementToolStripMenuItem_Click and SelectInTraderManagementToolStripMenuItem_Click, each call SelectTrader with their own mode. The constructor only runs InitializeComponent, and nothing in these lines reacts to a double-click on a result. Someone who has found the right trader therefore has to go through the menu even when there is only one thing they want to do with it.

I attach a handler to the grid's DoubleClickRow event and have it end in SelectTrader with the Trader mode. That keeps one path for notifying the listener and for whatever error handling that path has. Raising SelectTraderEvent directly from the handler would be a second path to maintain. Trader is the natural default for a dialog that looks up traders, and the customer variant stays on the menu. I hook the event up in the constructor, after InitializeComponent, because the grid has to exist by then. The constructor stays public and parameterless, so the main application and the existing test that create the dialog with no arguments still compile, and a subscriber receives the same mode and id arguments as before.

SelectTrader takes only a mode, so the row has to reach it through the grid's selection. A double-click may leave the row merely active, and earlier selections could come first in the collection, so I clear the selected rows and then select the clicked one. Rows without a TraderSearchResult behind them, such as group rows, are ignored and leave the selection as it is. Whether a double-click inside a cell still raises the row event depends on the grid's click settings, and that has to be checked in the running dialog.

Take a result row whose TraderID is 42. Double-clicking it today passes nothing to a subscriber; afterwards the subscriber gets Trader and 42. If another row with TraderID 7 was selected beforehand, the outcome is still 42, and only the double-clicked row remains selected. A test should pin down both cases, and also that double-clicking a row with no search result behind it raises no event.

@@ -27,7 +27,13 @@
         #endregion
 
         #region Constructor
-        public TraderLookupDialog() => InitializeComponent();
+        public TraderLookupDialog()
+        {
+            InitializeComponent();
+
+            // Double-clicking a result is the shortcut for the trader management menu item.
+            CatalogNumberSearchResultsGrid.DoubleClickRow += CatalogNumberSearchResultsGrid_DoubleClickRow;
+        }
         #endregion
 
         #region Event-Methods
@@ -79,6 +85,19 @@
 
         private void SelectInTraderManagementToolStripMenuItem_Click(object sender, EventArgs e) => SelectTrader(LANVOLIA.V2.Datatypes.Enums.EOpenTraderByCatalogNumberMode.Trader);
 
+        private void CatalogNumberSearchResultsGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Rows that are not bound to a TraderSearchResult have no trader to pass on.
+            if (e.Row.ListObject is not LANVOLIA.KndVerw.V3.Datatypes.Trader.TraderSearchResult)
+                return;
+
+            // SelectTrader reads Selected.Rows[0], so the double-clicked row must be the only
+            // selected one.
+            CatalogNumberSearchResultsGrid.Selected.Rows.Clear();
+            e.Row.Selected = true;
+            SelectTrader(LANVOLIA.V2.Datatypes.Enums.EOpenTraderByCatalogNumberMode.Trader);
+        }
+
         private void SelectTrader(LANVOLIA.V2.Datatypes.Enums.EOpenTraderByCatalogNumberMode mode)
         {
             try
